The payment-to-reimbursement write-back spells out the same link query twice. Both MERGE statements repeat, character for character, the join chain from the payment bill through its source entries and the two temp-table hops to the reimbursement entry, and the filter on the selected payment bill ids. The id filter also appears in the source-entry lookup. The two statements must always agree on which reimbursements they touch, so a fix made to one copy but not the other would quietly break paid amounts or statuses. Define the link and the filter once. The SQL that runs and the results must stay exactly as they are.

WriteBackBBC works in three steps. It reads the source entry ids of the selected payment bills, using a filter that splits the @FID parameter with fn_StrSplit. It loads the business flow link data for those entries into session temp tables. Then it runs two MERGE statements. The first adds FREALPAYAMOUNTFOR onto the recipient rows. The second recomputes FREIMBURSESTATUS from the resulting FPAIDAMOUNT. Finally it drops the four temp tables one call at a time.

The duplication lives in the USING subqueries of the two MERGE statements. Each holds the same six lines. T_AP_PAYBILL T0 joins T_AP_PAYBILLSRCENTRY T1. T1 joins logInstData.TmpTableEntry as T4 on FTID with FTTABLENAME 'T_AP_PAYBILLSRCENTRY', and T4 joins it again as T5 on FINSTANCEID with FSTABLENAME 'T_MEM_FEEREIMBURSEENTRY'. T5 joins T_MEM_FEEREIMBURSEENTRY T6, and the chain ends with the WHERE filter on T0.FID. Only the SELECT list and the GROUP BY differ. The first statement selects T6.FID and T1.FENTRYID and groups by both. The second selects and groups by T6.FID alone.

The comments state the coupling outright. The second statement has to see the same reimbursements the first one updated, because it reads the new totals. If the join conditions ever drift, for example a table-name literal changed in one copy only, the status update would cover a different set of reimbursements than the amount update. Nothing would fail; the data would just be wrong. Keeping one definition of the link removes that risk.

I will add a private static method that takes the name of the entry temp table and returns the shared fragment. The fragment runs from T_AP_PAYBILL T0 through the WHERE clause. Each MERGE then keeps its own "(SELECT ... FROM" head and its own GROUP BY tail, and puts the fragment between them. The fragment is built once, just after LoadInstDatasWithHis returns, into a local named linkSql. Both sqlTBody strings interpolate that local.

I considered factoring out more, such as a shared USING clause with a switchable SELECT list. The two subqueries group differently, though, and the first one joins TAP back onto the result while the second joins the recipient table. A parameter for those differences would hide the part a reader most needs to compare. Sharing only the identical join chain keeps each MERGE readable and removes exactly the repeated text.

The id filter "SELECT FID FROM table(fn_StrSplit(@FID,',',1))" appears three times: in the source-entry lookup and in each MERGE. I will make it a private const string. The lookup query and the link fragment will interpolate it. The parameter name @FID and the SqlParam built from ids stay the same, so paramList binds to all three statements as before.

The four DropSessionTemplateTable calls differ only in which property of logInstData they pass. I will replace them with a foreach over an array of TmpTableMasterIds, TmpTableInst, TmpTableEntry and TmpTableAmount, in that order. The drop order therefore stays the same. Those properties are probably all plain strings, since each one is passed straight to the same DBUtils method today. If they are, the implicitly typed array is a string array and nothing changes; I still need to confirm this when compiling. The comment placed between the first and second drop explains that the tables are dropped only after both MERGE statements. I will move it above the loop and adjust it to say the shared fragment joins TmpTableEntry twice.

The text each statement sends to the database stays the same, apart from whitespace. Take ids = [1001]. Today the source-entry lookup sends "SELECT T.FENTRYID FROM T_AP_PAYBILLSRCENTRY T WHERE T.FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1))) ". After the change, the interpolated constant produces exactly the same string, trailing space included. For the first MERGE, the fragment starts with a newline, so "FROM" is followed by the T_AP_PAYBILL T0 line and then the same join lines. It ends at the WHERE line with no trailing newline. The existing newline and indentation before GROUP BY T6.FID,T1.FENTRYID follow it. Only the indentation inside the SQL changes, and the server ignores it.

The results must also stay the same. Take payment source entries of 300 and 200, both linked to reimbursement R with 500 approved. Today the first MERGE gives R an FPAYEDAMOUNT of 500 and adds it to the recipient's FPAIDAMOUNT. If that amount started at 0, the second MERGE sees 500, which is not below FAPPROVEDPAYAMOUNT, and sets FREIMBURSESTATUS to '3'. With the shared fragment both statements join the same rows, so R again gets 500 and '3'. With only the 200 entry, the amount becomes 200 and the status '2', as before.

Edge cases stay where they are. When no source entries come back, the early return still happens before the SessionScope, so no temp tables are created and the helper is never called. A payment entry that links to several entries of one reimbursement is still counted once in the first statement, because the inner GROUP BY on T6.FID and T1.FENTRYID is untouched. A reimbursement without a recipient row is still skipped by both statements, because the first statement's MERGE target and the second statement's inner join on the recipient table stay in the statement bodies. Approving a bill twice still adds its amount twice.

The helper is static and takes the temp table name as an argument rather than reading logInstData itself. That keeps it free of session state and makes it obviously safe to call inside the SessionScope. The const sits beside the helper, just before WriteBackBBC, so the shared SQL pieces live in one spot.

A test should pin down behaviour, not text. It should approve a payment bill whose source entries link to one reimbursement and check that FPAIDAMOUNT increases by the sum of FREALPAYAMOUNTFOR and that FREIMBURSESTATUS follows the 1/2/3 rule. It should cover a partly paid case and a fully paid case, and a bill with no source entries that writes nothing. If practical, it should also check that the fragment contains both table-name literals and the @FID filter, so the two MERGE statements cannot drift apart again.

@@ -44,13 +44,32 @@
             var ids = e.DataEntitys.Select(p => Convert.ToInt64(p["Id"])).Distinct().ToArray();
             WriteBackBBC(ids);
         }
+        // Selects the payment bill ids passed in the @FID parameter. Every statement in
+        // WriteBackBBC filters on these ids through this subquery.
+        private const string PayBillIdFilterSql = "SELECT FID FROM table(fn_StrSplit(@FID,',',1))";
+
+        // Builds the join chain shared by both MERGE statements: from the selected payment bills
+        // through their source entries and the link records in the entry temp table to the
+        // reimbursement entries (T6). Callers put their own SELECT list before it and their own
+        // GROUP BY after it.
+        private static string BuildLinkedReimburseEntrySql(string tmpTableEntry)
+        {
+            return $@"
+                                T_AP_PAYBILL T0
+                                INNER JOIN T_AP_PAYBILLSRCENTRY T1 ON T1.FID = T0.FID  
+                                INNER JOIN {tmpTableEntry} T4 ON T4.FTID = T1.FENTRYID AND T4.FTTABLENAME = 'T_AP_PAYBILLSRCENTRY' 
+                                INNER JOIN {tmpTableEntry} T5 ON T5.FINSTANCEID = T4.FINSTANCEID AND T5.FSTABLENAME = 'T_MEM_FEEREIMBURSEENTRY'
+                                INNER JOIN T_MEM_FEEREIMBURSEENTRY T6 ON T6.FENTRYID=T5.FSID
+                                WHERE T0.FID IN ({PayBillIdFilterSql})";
+        }
+
         private void WriteBackBBC(long[] ids)
         {
             //查找付款单源单明细分录id
             var sid = new SqlParam("@FID", KDDbType.udt_inttable, ids);
             var paramList = new List<SqlParam>();
             paramList.Add(sid);
-            string sqlBody = @"SELECT T.FENTRYID FROM T_AP_PAYBILLSRCENTRY T WHERE T.FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1))) ";
+            string sqlBody = $@"SELECT T.FENTRYID FROM T_AP_PAYBILLSRCENTRY T WHERE T.FID IN ({PayBillIdFilterSql}) ";
             var instEntryIds = new List<long>();
             using (var reader = DBUtils.ExecuteReader(Context, sqlBody, paramList))
             {
@@ -74,6 +93,9 @@
                 var readInstData = new ReadInstDatasWithHisArgs("AP_PAYBILL", "FPAYBILLSRCENTRY", instEntryIds.ToArray());
                 IBusinessFlowDataService bizFlowDataService = Kingdee.BOS.App.ServiceHelper.GetService<IBusinessFlowDataService>();
                 ReadInstDatasWithHisResult logInstData = bizFlowDataService.LoadInstDatasWithHis(Context, readInstData);
+                // Both MERGE statements join through this same fragment, so they always touch the
+                // same reimbursements.
+                string linkSql = BuildLinkedReimburseEntrySql(logInstData.TmpTableEntry);
 
                 // Adds the real paid amount of each source entry of the selected payment bills onto
                 // the recipient's paid amount of the reimbursement that entry is linked to. It is
@@ -84,13 +106,7 @@
                         USING(
                             SELECT TMF.FID,SUM(TAP.FREALPAYAMOUNTFOR) FPAYEDAMOUNT FROM t_mem_feereimburse TMF 
                             INNER JOIN
-                                (SELECT T6.FID FSENTRYID,T1.FENTRYID FTENTRYID FROM 
-                                T_AP_PAYBILL T0
-                                INNER JOIN T_AP_PAYBILLSRCENTRY T1 ON T1.FID = T0.FID  
-                                INNER JOIN {logInstData.TmpTableEntry} T4 ON T4.FTID = T1.FENTRYID AND T4.FTTABLENAME = 'T_AP_PAYBILLSRCENTRY' 
-                                INNER JOIN {logInstData.TmpTableEntry} T5 ON T5.FINSTANCEID = T4.FINSTANCEID AND T5.FSTABLENAME = 'T_MEM_FEEREIMBURSEENTRY'
-                                INNER JOIN T_MEM_FEEREIMBURSEENTRY T6 ON T6.FENTRYID=T5.FSID
-                                WHERE T0.FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))
+                                (SELECT T6.FID FSENTRYID,T1.FENTRYID FTENTRYID FROM {linkSql}
                                 GROUP BY T6.FID,T1.FENTRYID) TRES ON TMF.FID=TRES.FSENTRYID
                             INNER JOIN T_AP_PAYBILLSRCENTRY TAP ON TRES.FTENTRYID=TAP.FENTRYID
                             GROUP BY TMF.FID
@@ -117,13 +133,7 @@
                             WHEN FPAIDAMOUNT <FAPPROVEDPAYAMOUNT THEN '2'
                             ELSE '3' END FPAYSTATUS FROM T_MEM_FEEREIMBURSE TMF 
                             INNER JOIN
-                                (SELECT T6.FID FROM 
-                                T_AP_PAYBILL T0
-                                INNER JOIN T_AP_PAYBILLSRCENTRY T1 ON T1.FID = T0.FID  
-                                INNER JOIN {logInstData.TmpTableEntry} T4 ON T4.FTID = T1.FENTRYID AND T4.FTTABLENAME = 'T_AP_PAYBILLSRCENTRY' 
-                                INNER JOIN {logInstData.TmpTableEntry} T5 ON T5.FINSTANCEID = T4.FINSTANCEID AND T5.FSTABLENAME = 'T_MEM_FEEREIMBURSEENTRY'
-                                INNER JOIN T_MEM_FEEREIMBURSEENTRY T6 ON T6.FENTRYID=T5.FSID
-                                WHERE T0.FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))
+                                (SELECT T6.FID FROM {linkSql}
                                 GROUP BY T6.FID) TRES ON TRES.FID=TMF.FID
                             INNER JOIN T_MEM_FEEREIM_RECIPIENT TMFR ON TMF.FID=TMFR.FID
                         ) TT ON (TMF.FID=TT.FID)
@@ -134,12 +144,12 @@
                 DBUtils.Execute( Context, sqlTBody, paramList.ToArray());
 
                 //删除临时表数据
-                DBUtils.DropSessionTemplateTable(Context, logInstData.TmpTableMasterIds);
                 // The tables are dropped only after both MERGE statements, because each statement
-                // joins TmpTableEntry twice.
-                DBUtils.DropSessionTemplateTable(Context, logInstData.TmpTableInst);
-                DBUtils.DropSessionTemplateTable(Context, logInstData.TmpTableEntry);
-                DBUtils.DropSessionTemplateTable(Context, logInstData.TmpTableAmount);
+                // joins TmpTableEntry twice through the shared link fragment.
+                foreach (var tmpTable in new[] { logInstData.TmpTableMasterIds, logInstData.TmpTableInst, logInstData.TmpTableEntry, logInstData.TmpTableAmount })
+                {
+                    DBUtils.DropSessionTemplateTable(Context, tmpTable);
+                }
             }
         }
     }
